A constraint wrapper's entry in DTS_ObjectMapper stays under the handle it was constructed with, even though Handle is publicly writable. After such a write, disposal removes whatever sits under the new value and leaves the old entry behind; if Handle was set to zero, nothing is removed at all. A wrapper built on a zero handle is also entered and never taken out.

The entry should always match the current handle: move when Handle changes, go away when it becomes zero, and never exist for zero. Disposal must remove only the entry this object made, once. Wrappers whose handle is never rewritten should behave as before.

The constructor assigns Handle and then calls DTS_ObjectMapper.registerObject with that value, so the entry is keyed by whatever handle came in. The Handle setter, however, only writes m_dtsHandle. The comment in the constructor admits as much: later writes do not move the entry. Dispose(bool) then tests Handle, passes Handle to unregisterObject and zeroes it. So the object registers under one value and unregisters under another whenever somebody has written Handle in between, and nothing in the class remembers which value was really registered.

Take a wrapper constructed with 0x1000. The mapper gets an entry under 0x1000. Now Handle is set to 0x2000. At present the setter stores 0x2000 and does nothing else. Dispose sees a non-zero Handle and calls unregisterObject(0x2000). The entry for 0x1000 stays, pointing at a disposed wrapper, and if another wrapper is registered under 0x2000, it is probably that object's entry that gets removed. The second case is quieter: with 0x1000 registered and Handle set to zero, Dispose skips its whole body, and 0x1000 is never unregistered.

The zero handle has the same flaw from the other end. The constructor registers unconditionally, so a zero handle is entered under zero, and Dispose refuses to act on zero, so that entry cannot be removed through the object. The field comment says zero means never set or already disposed, which makes an entry under zero meaningless. I treat this as part of the same fault: registration and cleanup must agree on what counts as a handle.

The smallest repair is to remember the constructor's handle and have Dispose unregister that. It cures the leftover entry, but between the write and the disposal the mapper still leads from 0x1000 to a wrapper that now stands for 0x2000, and has nothing from this object under 0x2000. Making the setter private or ignoring later writes is worse: Handle is public, the class implements MappedObject, and other code probably relies on being able to assign it. So the entry has to follow the handle, and the setter is the one place where every such assignment passes.

I still want a separate field, m_registeredHandle, and not just the old value of m_dtsHandle. The latter is protected, so a derived class can write it without going through the property, and then it no longer tells what was registered. There is also the failing constructor. If registerObject throws, the finalizer can still run on the half-built object; today it finds a non-zero Handle and unregisters a value this object never managed to enter. When the separate field is filled only after registerObject returns, cleanup has nothing to remove in that case, which is right.

Order inside the setter matters a little. Today registerObject runs when Handle already holds the new value, and unregisterObject runs while it still holds the old one. The mapper may look at the object's Handle in either call, so I keep that: remove the old entry, store the value, then add the new entry. If the written value equals the registered one, neither mapper call happens. On removal I clear m_registeredHandle before calling unregisterObject, so that a mapper which writes zero back to Handle does not send us round in a loop. The price is that a removal that throws is not retried by a later Dispose.

With that in place the constructor only needs to assign Handle, and Dispose(bool) only needs to set it to zero. For the first example, writing 0x2000 unregisters 0x1000 and registers 0x2000, and Dispose then unregisters 0x2000. For the second, writing zero unregisters 0x1000 at once, and Dispose finds no entry. A second Dispose writes zero again and makes no mapper call, so the once-only behaviour now rests on m_registeredHandle, and the comment on m_dtsHandle has to stop claiming it for itself.

The ordinary path does not change. DTS_ObjectMapper itself builds one of these with new DtsConstraintImpl(handle) for eMCDCONSTRAINT, and a non-zero handle there still gives exactly one registerObject call, followed by one unregisterObject call with the same value at disposal. The constructor signature and the type of Handle stay as they are.

Two things remain to be checked on the mapper side. One is whether unregisterObject also releases the native object; if so, rewriting Handle releases the old one at that moment, which seems proper since the wrapper has let go of it. The other is how registerObject treats a value that already has an entry, a question the constructor raises today as well. Also, a non-zero handle written after an explicit Dispose is entered again, and since finalization is suppressed by then, the caller has to call Dispose once more.

A test should pin down the mapper's contents, not just the property. I would cover construction followed by Dispose, a rewrite from 0x1000 to 0x2000 with a look at both keys before and after Dispose, a rewrite to zero, a rewrite to the same value, and construction on zero leaving no entry. One more case deserves its own check: another wrapper's entry must survive the disposal of an object whose protected field was pointed at that handle directly.

@@ -2,8 +2,9 @@
  * Wraps a native constraint object behind a handle. The constructor records the handle in
  * DTS_ObjectMapper, and each property getter passes that handle to a CSWrap function, turning a
  * non-zero returned pointer into a thrown exception. Object-valued results come back as a handle
- * plus a type code, which DTS_ObjectMapper.createObject turns into a managed object. Dispose or
- * the finalizer removes the mapper entry once and zeroes the handle.
+ * plus a type code, which DTS_ObjectMapper.createObject turns into a managed object. The mapper
+ * entry follows the handle: writing Handle moves it, and Dispose or the finalizer removes it once
+ * and zeroes the handle.
  */
 using System;
 
@@ -12,17 +13,21 @@
     internal class DtsConstraintImpl : MappedObject, DtsConstraint
     {
         /// <summary>
-        /// Native handle; zero means it was never set or is already disposed, and that is what lets
-        /// Dispose run its body only once.
+        /// Native handle; zero means it was never set or is already disposed.
         /// </summary>
         protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Handle value under which this object is entered in DTS_ObjectMapper; zero means it has
+        /// no entry. Cleanup goes by this value, so it only removes an entry made by this object,
+        /// and only once.
+        /// </summary>
+        private System.IntPtr m_registeredHandle = System.IntPtr.Zero;
+
         public DtsConstraintImpl(System.IntPtr handle)
         {
+            // The setter also enters this object in the mapper, unless the handle is zero.
             Handle = handle;
-            // The registration is keyed by the handle value at construction; later writes to
-            // Handle do not move this entry.
-            DTS_ObjectMapper.registerObject(Handle, this);
         }
 
         public void Dispose()
@@ -37,10 +42,25 @@
         {
             // The disposing flag is not consulted, so the explicit path and the finalizer path do
             // the same unregister work.
-            if (Handle != System.IntPtr.Zero)
+            // Writing zero removes the mapper entry; a repeated call finds none and does nothing.
+            Handle = System.IntPtr.Zero;
+        }
+
+        private void AddMapperEntry()
+        {
+            DTS_ObjectMapper.registerObject(m_dtsHandle, this);
+            // Recorded only after success, so a failed registration is never undone later.
+            m_registeredHandle = m_dtsHandle;
+        }
+
+        private void RemoveMapperEntry()
+        {
+            if (m_registeredHandle != System.IntPtr.Zero)
             {
-                DTS_ObjectMapper.unregisterObject(Handle);
-                Handle = System.IntPtr.Zero;
+                System.IntPtr registered = m_registeredHandle;
+                // Cleared first, so a nested write to Handle cannot remove the entry again.
+                m_registeredHandle = System.IntPtr.Zero;
+                DTS_ObjectMapper.unregisterObject(registered);
             }
         }
 
@@ -52,7 +72,16 @@
         public System.IntPtr Handle
         {
             get { return m_dtsHandle; }
-            set { m_dtsHandle = value; }
+            set
+            {
+                // The old entry goes while the old handle is still in place, and the new entry is
+                // made once the new handle is stored.
+                if (value != m_registeredHandle)
+                    RemoveMapperEntry();
+                m_dtsHandle = value;
+                if (value != System.IntPtr.Zero && value != m_registeredHandle)
+                    AddMapperEntry();
+            }
         }
 
         public Calrito.Dts.MCDInterval Interval
